The settings panel builds its controls as bare components, so they do not work as real UI. The scroll views have no content assigned, so nothing scrolls. The layout group sizes rows from layout components the rows do not have, so the 100-unit row pitch is lost. The volume sliders have no track, fill or handle, so they are invisible and cannot be dragged. The Twitch input field has no text component or text area, so typed text is never drawn. The settings panel should come out of setup with scrolling lists, draggable sliders and a working text field.

The settings setup gives PanelSettings a main page and a rebind page. Each page is built around a scroll view made by `Content`. That helper adds a `ScrollRect` to the scroll object and creates a child content object carrying a `VerticalLayoutGroup`, then returns the child. The scroll rect's `content` is never assigned. A `ScrollRect` with no content has nothing to move, so the main page's fourteen children and the rebind page's list cannot be scrolled. Whatever does not fit in the scroll's rect stays out of reach. This is the main weakness, and the rest follows from building these lists properly.

The layout group matters as much. `Row` and the button placements write an `anchoredPosition` of -100 per existing child, which is what `Position` computes. Once a `VerticalLayoutGroup` drives its children, those positions are overwritten. With the group's settings left as they are, the heights probably come from each child's own layout components. A bare row is just a rect with buttons under it and offers none of its own, so the 100-unit pitch the comments describe does not survive layout. Giving each layout child a `LayoutElement` whose min and preferred height is the row height keeps the pitch the code already assumes. I also set the group to control child heights without force-expanding them, with zero spacing.

Once the children report a height, the content can size itself. I add a `ContentSizeFitter` with preferred vertical fit. I anchor the content to the top edge of the scroll across its full width, with its pivot at the top, so it grows downward. The scroll rect becomes vertical only with clamped movement, and its `content` is set to that rect. I use no separate viewport object. With no viewport the scroll rect treats its own rect as the viewport, and a `RectMask2D` on the scroll object clips the rows to it. That keeps the hierarchy exactly as it is: the content stays the direct child of the scroll. The existing line that hides the rebind save list through `saves.transform.parent` and its comment stay true. With an inserted viewport, that line would hide the viewport and leave an empty, live scroll rect behind it.

I also considered adding layout elements only in `Content`, by walking the children after the fact. The children are added after `Content` returns, so that does not work. `Row` is the one place every row passes through, so it gets the layout element. Buttons placed straight into a content are a separate case: the CONTROLS button, the rebind buttons, the reset button and the save button template. The first three call `NewButton(layout, name, label, Position(layout))`, and the template passes `Vector2.zero`. I fold that into a small helper that places the button the same way and gives it the same layout element. `NewButton` itself stays as it is, because the main menu uses it outside any layout and those buttons must keep their 400 by 80 size and explicit positions.

The row height becomes a constant of 100 shared by `Position` and the layout element. The placement and the layout pitch then cannot drift apart. `Position` keeps returning exactly what it does now.

As an example, take the main page. Three slider rows, three option rows, five display rows, the commentary row and the Twitch row make thirteen children. The CONTROLS button is the fourteenth and is placed at y -1300, as its comment says. Today the content's height is whatever its rect was created with, the scroll rect has no content, and the rows' heights are left to the layout group. With the new lines, each of the fourteen children reports 100. The fitter makes the content 1400 tall, and the scroll rect can move it so the CONTROLS button comes into view. The rebind page works the same way. With n rebind buttons, the reset button is placed at y -100n and the content is 100(n+1) tall.

The save button template goes through the same helper. It is the first child of its content, so `Position` gives zero, which equals the `Vector2.zero` passed today. Its position is unchanged, and it now carries the layout element. Copies made from it probably keep that element and stack at the same pitch.

The sliders are the second gap. `Row(...).AddComponent<Slider>()` yields a slider with no `fillRect`, no `handleRect` and no `targetGraphic`. It draws nothing. A pointer drag also has no rect to measure against, so it does nothing, and only pad or key movement can change the value. I add a helper that builds the usual slider parts under the row: a stretched Background image, a stretched FillArea holding a Fill image, and a stretched HandleSlideArea holding a 40-unit-wide Handle image. The helper sets the direction to left to right and assigns fill, handle and the handle image as the target graphic. The slider then drives the fill's and handle's anchors from its value. The helper builds the row through `Row`, so the sliders still land at y 0, -100 and -200 and get the same layout element as every other row. The `_musicVolumeSlider`, `_sfxVolumeSlider` and `_dialogueVolumeSlider` fields still receive a `Slider` on a row of the same name. I leave min, max and value alone, since the panel probably sets those from saved settings.

A small stretch helper anchors a rect to fill its parent, with zero offset and zero size delta. The slider parts use it, and so does the input field's text area.

The Twitch field is the third gap. Today a child named Text gets a `TextMeshProUGUI`, and the `TMP_InputField` is added to the row. The field is never told about that text, so it has no text component to write into, and whatever it holds is never drawn. I give the row a stretched TextArea with a `RectMask2D` as the field's `textViewport`. I create the text through the file's `Text` helper as a stretched child named Text, so it gets size 36 like every other text here, and assign it as `textComponent`. The field still goes into `_twitchInputField`, and the row still goes into the console-off list. The text object keeps its name but now sits one level deeper, under TextArea. Anything that finds it by path would need checking, though it is probably reached only through the field.

The option button rows change only in gaining the layout element on the row itself. `GetComponentsInChildren<Button>(true)` on the shadows, anti-aliasing and resolution rows still finds exactly the DOWN and UP buttons, because a `LayoutElement` is not a `Button`. The root transforms handed to `_textSizeButtonsRoot` and the others have the same children in the same order. Button names are untouched throughout, so `click <name>` lookups still find the same buttons on the page shown.

Some widths change. With the group controlling child width, rows and listed buttons span the content's width instead of keeping their created width. For sliders this is what gives the track its length. For the CONTROLS, rebind and reset buttons it means they stretch across the list. I take that over leaving the sliders at an arbitrary default width.

A test should build PanelSettings and pin several things. Each `ScrollRect` field's `content` should be the rect of the child named by replacing Scroll with Content. MainContent should have fourteen children, each with a `LayoutElement` whose preferred height is 100. The three sliders should have `fillRect` and `handleRect` named Fill and Handle. The Twitch field's `textComponent` should be the text named Text under TextArea, with `textViewport` set to TextArea. The rebind buttons should still sit at -100 times their index, with the template at zero.

@@ -155,9 +155,9 @@
 
 			// Row places each row 100 units below the previous one. The three sliders land at y 0,
 			// -100 and -200.
-			SceneFiller.Set(settings, "_musicVolumeSlider", Row(rows, "MusicVolumeSlider").AddComponent<Slider>());
-			SceneFiller.Set(settings, "_sfxVolumeSlider", Row(rows, "SFXVolumeSlider").AddComponent<Slider>());
-			SceneFiller.Set(settings, "_dialogueVolumeSlider", Row(rows, "DialogueVolumeSlider").AddComponent<Slider>());
+			SceneFiller.Set(settings, "_musicVolumeSlider", NewSlider(rows, "MusicVolumeSlider"));
+			SceneFiller.Set(settings, "_sfxVolumeSlider", NewSlider(rows, "SFXVolumeSlider"));
+			SceneFiller.Set(settings, "_dialogueVolumeSlider", NewSlider(rows, "DialogueVolumeSlider"));
 			// The field takes the row's transform. Its children are the option buttons, named row
 			// plus option, e.g. TextSizeSMALL.
 			SceneFiller.Set(settings, "_textSizeButtonsRoot", ButtonRow(rows, "TextSize", "SMALL", "MEDIUM", "LARGE").transform);
@@ -188,12 +188,21 @@
 
 			SceneFiller.Set(settings, "_commentaryRow", ButtonRow(rows, "Commentary", "ON", "OFF"));
 			GameObject twitch = Row(rows, "TwitchInputField");
-			SceneFiller.Child(twitch, "Text").AddComponent<TextMeshProUGUI>();
-			SceneFiller.Set(settings, "_twitchInputField", twitch.AddComponent<TMP_InputField>());
+			// The typed text goes under a clipping text area that fills the row. The field is
+			// handed both, so it can draw what is typed and scroll it within the area.
+			GameObject textArea = SceneFiller.Ui(twitch, "TextArea");
+			Stretch(textArea);
+			textArea.AddComponent<RectMask2D>();
+			TextMeshProUGUI twitchText = Text(textArea, "Text", "");
+			Stretch(twitchText.gameObject);
+			var twitchField = twitch.AddComponent<TMP_InputField>();
+			twitchField.textViewport = textArea.GetComponent<RectTransform>();
+			twitchField.textComponent = twitchText;
+			SceneFiller.Set(settings, "_twitchInputField", twitchField);
 			pcRows.Add(twitch);
 			SceneFiller.Set(settings, "_consoleOffSettingsGOs", pcRows.ToArray());
 			// Placed after the thirteen rows above, so Position gives y -1300.
-			SceneFiller.Set(settings, "_openRebindMenuButton", NewButton(rows, "ControlsButton", "CONTROLS", Position(rows)));
+			SceneFiller.Set(settings, "_openRebindMenuButton", ListButton(rows, "ControlsButton", "CONTROLS"));
 
 			// The rebind page starts inactive while the main page is active.
 			GameObject rebind = SceneFiller.Child(settings.gameObject, "RebindPage", false);
@@ -208,7 +217,8 @@
 			// Content returns the content object, whose parent is the scroll view. Hiding that
 			// parent hides the whole save list.
 			saves.transform.parent.gameObject.SetActive(false);
-			SceneFiller.Set(settings, "_rebindSaveButtonTemplate", NewButton(saves, "RebindSaveButtonTemplate", "", Vector2.zero));
+			// The template is the content's first child, so it sits at y 0 with a row's height.
+			SceneFiller.Set(settings, "_rebindSaveButtonTemplate", ListButton(saves, "RebindSaveButtonTemplate", ""));
 
 			GameObject inputs = Content(settings, "_rebindPageScrollRect", rebind, "RebindScroll");
 			// Every input type except NONE gets one rebind button, in enum order.
@@ -220,7 +230,7 @@
 			{
 				// Each button is placed by the number of buttons already in the content, so the
 				// i-th lands at y -100*i.
-				rebindButtons[i] = NewButton(inputs, "Rebind" + inputTypes[i], "", Position(inputs));
+				rebindButtons[i] = ListButton(inputs, "Rebind" + inputTypes[i], "");
 				rebindButtons[i].GetComponentInChildren<TextMeshProUGUI>(true).name = "Rebind" + inputTypes[i] + "Label";
 				// Inputs whose names start with "Swing" (ordinal compare) also have their buttons
 				// collected as the swing rows.
@@ -233,18 +243,40 @@
 			SceneFiller.Set(settings, "_swingRowContainers", swingRows.ToArray());
 			// The reset button comes after all the rebind buttons: with n of them it sits at y
 			// -100*n.
-			SceneFiller.Set(settings, "_rebindResetButton", NewButton(inputs, "RebindResetButton", "RESET", Position(inputs)));
-		}
-
-		/// <summary>A scroll view under the parent, set into the panel's field; returns its layout (the rows' parent).</summary>
+			SceneFiller.Set(settings, "_rebindResetButton", ListButton(inputs, "RebindResetButton", "RESET"));
+		}
+
+		/// <summary>A vertical scroll view under the parent, set into the panel's field; returns its content (the rows' parent).</summary>
 		static GameObject Content(PanelSettings settings, string field, GameObject parent, string name)
 		{
-			// The scroll object carries the ScrollRect. Its child is named by turning Scroll into
-			// Content, so "MainScroll" gives "MainContent".
+			// The scroll object carries the ScrollRect and, with no separate viewport, clips to its
+			// own rect. Its child is named by turning Scroll into Content, so "MainScroll" gives
+			// "MainContent".
 			GameObject scroll = SceneFiller.Ui(parent, name);
-			SceneFiller.Set(settings, field, scroll.AddComponent<ScrollRect>());
+			scroll.AddComponent<RectMask2D>();
+			var scrollRect = scroll.AddComponent<ScrollRect>();
+			scrollRect.horizontal = false;
+			scrollRect.vertical = true;
+			scrollRect.movementType = ScrollRect.MovementType.Clamped;
+			SceneFiller.Set(settings, field, scrollRect);
 			GameObject content = SceneFiller.Ui(scroll, name.Replace("Scroll", "Content"));
-			content.AddComponent<VerticalLayoutGroup>();
+			// The content hangs from the scroll's top edge across its full width and grows
+			// downward, so its height is the rows' total and the scroll can reach the last one.
+			var contentRect = content.GetComponent<RectTransform>();
+			contentRect.anchorMin = new Vector2(0f, 1f);
+			contentRect.anchorMax = new Vector2(1f, 1f);
+			contentRect.pivot = new Vector2(0.5f, 1f);
+			contentRect.anchoredPosition = Vector2.zero;
+			contentRect.sizeDelta = Vector2.zero;
+			// Heights come from each child's layout element (see Pitch), not from its contents.
+			var layout = content.AddComponent<VerticalLayoutGroup>();
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
+			layout.spacing = 0f;
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scrollRect.content = contentRect;
 			return content;
 		}
 
@@ -252,17 +284,75 @@
 		static GameObject Row(GameObject layout, string name)
 		{
 			// The position is read before the row is added, so the row does not count itself: the
-			// first row sits at 0.
+			// first row sits at 0. Pitch gives the row the same height in the layout.
 			Vector2 position = Position(layout);
 			GameObject row = SceneFiller.Ui(layout, name);
 			row.GetComponent<RectTransform>().anchoredPosition = position;
+			Pitch(row);
 			return row;
 		}
 
+		/// <summary>The height every row and listed button takes in a scroll's layout.</summary>
+		const float RowHeight = 100f;
+
 		static Vector2 Position(GameObject layout)
 		{
-			// Moves down 100 units for each child the layout already has.
-			return new Vector2(0f, -100f * layout.transform.childCount);
+			// Moves down RowHeight (100 units) for each child the layout already has.
+			return new Vector2(0f, -RowHeight * layout.transform.childCount);
+		}
+
+		/// <summary>Gives an item of a layout the fixed RowHeight, matching the pitch Position places by.</summary>
+		static void Pitch(GameObject item)
+		{
+			// Without this the layout group would size the item from its own layout components,
+			// and a bare row or button has none of its own.
+			var element = item.AddComponent<LayoutElement>();
+			element.minHeight = RowHeight;
+			element.preferredHeight = RowHeight;
+		}
+
+		/// <summary>A button appended to a scroll's layout, placed and sized as one more row.</summary>
+		static Button ListButton(GameObject layout, string name, string label)
+		{
+			Button button = NewButton(layout, name, label, Position(layout));
+			Pitch(button.gameObject);
+			return button;
+		}
+
+		/// <summary>A slider row with the background, fill and handle a dragged slider needs.</summary>
+		static Slider NewSlider(GameObject layout, string name)
+		{
+			GameObject row = Row(layout, name);
+			// The track fills the row and is drawn first, under the fill and the handle.
+			Stretch(SceneFiller.Ui(row, "Background")).gameObject.AddComponent<Image>();
+			GameObject fillArea = SceneFiller.Ui(row, "FillArea");
+			Stretch(fillArea);
+			GameObject fill = SceneFiller.Ui(fillArea, "Fill");
+			Stretch(fill);
+			fill.AddComponent<Image>();
+			GameObject handleArea = SceneFiller.Ui(row, "HandleSlideArea");
+			Stretch(handleArea);
+			GameObject handle = SceneFiller.Ui(handleArea, "Handle");
+			// The slider moves the handle's anchors with its value; the handle keeps a fixed width
+			// and the full height of its area.
+			Stretch(handle).sizeDelta = new Vector2(40f, 0f);
+			var slider = row.AddComponent<Slider>();
+			slider.direction = Slider.Direction.LeftToRight;
+			slider.fillRect = fill.GetComponent<RectTransform>();
+			slider.handleRect = handle.GetComponent<RectTransform>();
+			slider.targetGraphic = handle.AddComponent<Image>();
+			return slider;
+		}
+
+		/// <summary>Anchors the object's rect to fill its parent exactly; returns the rect.</summary>
+		static RectTransform Stretch(GameObject go)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = Vector2.zero;
+			return rect;
 		}
 
 		/// <summary>A row holding one labelled button per option, named row + option (e.g. TextSizeLARGE).</summary>
